The confirmation dialog model can be used only once. The View getter caches one window for good, and a WPF window that has been closed cannot be shown again, so a second confirmation from the same model fails. Yes and No also throw when the window was opened with Show rather than ShowDialog. The parameterless constructor leaves the buttons without commands. Callers should get a reusable model: one call that shows the question and returns the answer, the last answer readable afterwards, and buttons that work however the window was opened.

Today the View getter creates a ConfirmationWindow with its DataContext set to the model the first time View is read, and returns that same instance on every later read. The comment over that code says so outright. OnButtonYes and OnButtonNo set this.View.DialogResult to true or false and then call this.View.Close(). A caller therefore has to read View, call ShowDialog on it and interpret the nullable return value itself.

The first weakness follows from the caching. After Yes or No, or after the user closes the window from the title bar, the cached window is closed. WPF refuses to show a closed window again: ShowDialog or Show on it throws InvalidOperationException. A model kept around for repeated confirmations, for example one prompt per deleted item, works the first time and fails the second. The second weakness is the one the existing comment in OnButtonYes already warns about. DialogResult may only be set on a window opened with ShowDialog, so a window shown with Show blows up as soon as the user presses a button. The third is the parameterless constructor, which leaves ButtonYes and ButtonNo null, so a model built that way has dead buttons even if Message and Title are filled in later.

To fix the reuse problem, the model drops its reference to the window once the window closes. I subscribe a handler to the window's Closed event when the getter creates it. The handler always unsubscribes, and nulls _view only if the closed window is still the current one, so a stale window closing cannot wipe out a newer one. The View setter stays public and still raises the change notification. It now moves the subscription from the old window to the new one, so a window assigned from outside is also forgotten once it closes. The getter resets the recorded answer whenever it builds a fresh window, so a stale answer from the last dialog does not leak into the next.

I considered creating a new window on every read of View instead. That would break any caller that reads View twice on the same open dialog, for instance to set an owner and then call ShowDialog. Keeping the cache and only invalidating it on close preserves that, and View still returns the same window for as long as it is open.

For the answer I add a Result property of type bool?: true for Yes, false for No, and null while unanswered or when the window was closed without a choice. It has a private setter that raises PropertyChanged like Message and Title do. On top of that go two Ask overloads. Ask() clears Result, calls ShowDialog on View and returns Result == true. Ask(message, title) sets both texts and then calls Ask(). Reading Result rather than the ShowDialog return value keeps one source of truth for both the modal and the non-modal paths.

Yes and No now both go through one private Answer method. It reads View once into a local, records Result and then tries to set DialogResult. On a modal window, setting DialogResult already closes the window in WPF. The old extra Close call would now be dangerous, because the Closed handler has nulled _view and a second read of this.View would create and close a brand-new window. That is why the window is held in a local. If setting DialogResult throws InvalidOperationException, the window was not opened modally, and Answer simply closes it. Callers that do View.ShowDialog() themselves still get true or false back exactly as before. I chose catching the exception over tracking a flag set only inside Ask, because a flag would miss those existing direct ShowDialog callers.

The parameterless constructor now chains to the two-argument one with an empty message and a single-space title. Those are the same values the fields start with, so Message and Title read the same as before, but the commands are wired. Its doc comment described the old behaviour and has to be rewritten, as does the file header, which promised a window created once on first use. The new header explains the re-creation, Ask and Result. The comment inside the getter changes from created once and cached to kept until it closes. Answer needs InvalidOperationException and OnViewClosed needs EventArgs, so using System joins the imports.

Take Ask("Remove this plant?", "Confirm") followed by Yes. Under the present lines, the equivalent direct View.ShowDialog() returns true and the window is closed. A second View.ShowDialog() on the same model throws, because View hands back the closed window. Under the new lines the first Ask returns true, Result is true and _view is null after Closed fires. The second Ask builds a new window, Result goes back to null, and closing it with the title-bar button leaves Result null, so Ask returns false.

Some edge cases remain. Calling Ask while the current window is already visible through Show still makes ShowDialog throw, as WPF does for any visible window, and I leave that alone rather than guess at intent. Pressing a button when no window exists creates an unshown window. Setting its DialogResult fails, and the window is closed at once, which is harmless. OnPropertyChanged keeps passing null as the sender, since that is outside this change.

A test on an STA thread should pin down several things. A second Ask on the same model shows a fresh window. Result is true, false or null for Yes, No and a plain close. Yes on a window opened with Show closes it without throwing. A parameterless model has non-null ButtonYes and ButtonNo. It should also check that two reads of View while the window is open return the same instance.

For callers, the visible differences are these: the buttons are wired on parameterless models, there are the new Ask overloads and the Result property, and View yields a new window after the previous one closed instead of the dead one.

@@ -1,11 +1,13 @@
 /*
- * Backs a yes/no dialog. The View getter creates a ConfirmationWindow bound to this model on first
- * use. The Yes and No commands set its DialogResult to true or false and close it, so the caller
- * reads the answer from the dialog's result. Message and Title go through their setters so the
- * bound text updates.
+ * Backs a yes/no dialog. The View getter creates a ConfirmationWindow bound to this model when
+ * none is open, and a fresh one again after the previous window has closed, since a closed WPF
+ * window cannot be shown twice. Ask shows the dialog modally and returns the answer; the Yes and
+ * No commands record it in Result and close the window, also setting DialogResult when the window
+ * was opened with ShowDialog. Message and Title go through their setters so the bound text updates.
  */
 using Gardanor.Commands;
 using Gardanor.Views;
+using System;
 using System.ComponentModel;
 
 namespace Gardanor.ViewModels
@@ -14,6 +16,7 @@
     {
         private string _message = "";
         private string _title = " ";
+        private bool? _result;
         private ConfirmationWindow _view;
 
         public ConfirmationWindow View
@@ -22,18 +25,28 @@
             {
                 if (_view == null)
                 {
-                    // Created once and cached, so every later read of View returns the same
-                    // window.
+                    // Created on demand and kept until it closes; after that the next read of
+                    // View builds a new window, because a closed one cannot be shown again.
                     _view = new ConfirmationWindow
                     {
                         DataContext = this
                     };
+                    _view.Closed += OnViewClosed;
+                    Result = null;
                 }
                 return _view;
             }
             set
             {
+                if (_view != null)
+                {
+                    _view.Closed -= OnViewClosed;
+                }
                 _view = value;
+                if (_view != null)
+                {
+                    _view.Closed += OnViewClosed;
+                }
                 OnPropertyChanged("View");
             }
         }
@@ -57,15 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// The answer given in the current or last dialog: true for Yes, false for No, null while
+        /// unanswered or when the window was closed without choosing.
+        /// </summary>
+        public bool? Result
+        {
+            get { return _result; }
+            private set
+            {
+                _result = value;
+                OnPropertyChanged("Result");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public RelayCommand<object> ButtonYes { get; set; }
         public RelayCommand<object> ButtonNo { get; set; }
 
         /// <summary>
-        /// Leaves ButtonYes and ButtonNo null; only the two-argument constructor wires the
-        /// commands.
+        /// Wires ButtonYes and ButtonNo like the two-argument constructor, with an empty message,
+        /// so the model can be filled in later or reused through Ask(message, title).
         /// </summary>
         public ConfirmationWindowViewModel()
+            : this("", " ")
         {
         }
 
@@ -82,18 +110,62 @@
             PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shows the dialog modally and returns true only when Yes was chosen; No or closing the
+        /// window returns false.
+        /// </summary>
+        public bool Ask()
+        {
+            Result = null;
+            View.ShowDialog();
+            return Result == true;
+        }
+
+        public bool Ask(string message, string title)
+        {
+            Message = message;
+            Title = title;
+            return Ask();
+        }
+
         public void OnButtonYes()
         {
-            // In WPF, DialogResult can be set only on a window opened with ShowDialog; otherwise
-            // this throws.
-            this.View.DialogResult = true;
-            this.View.Close();
+            Answer(true);
         }
 
         public void OnButtonNo()
         {
-            this.View.DialogResult = false;
-            this.View.Close();
+            Answer(false);
+        }
+
+        private void Answer(bool answer)
+        {
+            ConfirmationWindow view = View;
+            Result = answer;
+            try
+            {
+                // On a window opened with ShowDialog this also closes it.
+                view.DialogResult = answer;
+            }
+            catch (InvalidOperationException)
+            {
+                // DialogResult can be set only on a window opened with ShowDialog; a window shown
+                // with Show is simply closed.
+                view.Close();
+            }
+        }
+
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            ConfirmationWindow closed = sender as ConfirmationWindow;
+            if (closed != null)
+            {
+                closed.Closed -= OnViewClosed;
+            }
+            if (ReferenceEquals(_view, closed))
+            {
+                _view = null;
+            }
         }
     }
 }
